Adding an hourly rate requires a click on the add button, even when the user has just typed the rate. Pressing Enter in the rate box should add the entry exactly as the button does, so that several rates can be entered quickly from the keyboard.

Today the constructor wires the grid's delete action and the validation rules, but it sets up no key handling for the rate box. The only route to Controller.AddClicked() around the event handlers is the add button, so someone who has just typed a rate has to leave the box to submit it. For a control whose job is entering a series of rates, that is an unnecessary stop on every entry.

I subscribe to KeyDown on _mtxtRate and call Controller.AddClicked() from there, so the controller receives the same request as it does from the button. Making btnAdd the form's default button is the obvious alternative, but a user control does not own its form, and Enter would then also act in the search box and the grid. I leave _dateFrom out on purpose: a date editor may need Enter for its own drop-down, and a half-typed date may not be committed yet.

With 850 in the rate box, Enter currently triggers no add through these lines; afterwards it calls AddClicked() once. With 0 in the box, Enter also calls AddClicked(), and the above-zero rule from the constructor applies just as it does after a button click. Shift+Enter still does nothing new, because I compare KeyData, which includes modifiers. If btnAdd is disabled, Enter must not bypass that, so the handler returns early. When the key is used, I set SuppressKeyPress so that the box does not process the same Enter as a character.

The header comment lists what is forwarded to the controller without a null check, so Enter belongs in that list. Two things still have to be checked in the running program: that _mtxtRate exposes the typed text while it has focus, and that no hosting form has an accept button that consumes Enter first. A test should pin down one AddClicked() call for Enter, and none for other keys, for Shift+Enter or while btnAdd is disabled.

@@ -1,7 +1,7 @@
 /*
  * Edits the hourly rates shown in a grid, taking new entries from a user search box, a rate box
- * and a valid-from date. Button clicks, user changes and row deletions are forwarded to the
- * controller without a null check, so Controller must be assigned before the user interacts. The
+ * and a valid-from date. Button clicks, Enter in the rate box, user changes and row deletions are
+ * forwarded to the controller without a null check, so assign Controller before the user interacts. The
  * controller reads the inputs back through GetRate, GetValidFromDate and ValidateData, and pushes
  * results through UpdateDatasource, ClearInput and ShowAddCaseContactDialog.
  */
@@ -48,6 +48,9 @@
             // delete button.
             _gridHourlyRates.AssignDeleteSelectedMethod(DeleteSelection);
 
+            // Enter in the rate box adds the entry, just as the add button does.
+            _mtxtRate.KeyDown += _mtxtRate_KeyDown;
+
             // These rules are what ValidateData checks: a user must be picked and the rate must be
             // above zero.
             proValidator.SetValidationSettings(_srchUser, ValidationConditions.CreateIsRequiredCondition(_srchUser, proValidator));
@@ -73,6 +76,18 @@
         #region Event handlers
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            Controller.AddClicked();
+        }
+
+        private void _mtxtRate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter counts. A disabled add button
+            // blocks the key as well.
+            if (e.KeyData != Keys.Enter || !btnAdd.Enabled)
+                return;
+
+            // The key is used up here, so the rate box does not also handle it as a character.
+            e.SuppressKeyPress = true;
             Controller.AddClicked();
         }
 
